A monitor type can be added and updated, but the SQL templates offer no ready way to remove one. Its levels, monitored elements, shield entries and SMS send relations sit in separate tables keyed by the type ID, and whoever retires a type has to work out each of those deletes by hand. Missing one leaves rows for a type that no longer exists. Provide the complete set of statements that removes a given monitor type with everything configured for it, in a safe order. Alarm results, sent SMS, shields themselves and SMS users must be kept, and existing templates must stay as they are.

The templates around the monitor type cover adding and changing but not removing. The code that builds the type update takes a type object, passes its fields to string.Format and ends with type.ID, so a finished statement comes back. There is no counterpart that takes the same object and gives back what is needed to get rid of it.

The need is wider than one missing delete, because a type is spread over several tables. The level update matches its row on sevalm_level_id and mon_type_id together, the element insert puts the type ID first among its eight values, and the SMS relation delete carries the type ID as its first condition. Deleting the type row alone would strand all of that, unless the database cascades, which I would have to check and do not want to rely on.

The deletes that do exist are keyed the wrong way for this job. The relation delete wants instance, level and user as well, so for type 7, instance 3, level 2 and user 15 it ends in sevalm_level_id=2 and user_id=15 and removes one recipient. To clear type 7 with it, I would first have to read every relation and then issue one statement for each. The shield element delete next to my addition goes by shield_id={0} whatever the monitor type, so it would also take the entries of other types in the same shield.

AutoMonitorData also fills a generic delete template from a table name and a condition, and that could express every one of these statements. It would leave the list of tables and their order in the caller's head, though, and the column name is a trap: the relation table calls the type sevalm_type_id, where the level, element and shield element tables say mon_type_id. I prefer to write that down once, beside the templates that already know those columns.

So I add one delete template per table, each taking only the type ID, and a method, sqlDeleteMonitorTypeAll, that returns the five filled statements as an array. It takes a MonitorType like the existing update does, which keeps the two calls alike and spares me a guess about the numeric type of the ID. An array suits the purpose better than one joined string, because how the data layer and its driver treat several statements in one command is something I would rather not assume.

For a type whose ID is 7, the present lines give only the update ending in that ID, and no delete at all. The new method gives, in order, delete from mod_mon_sms_user_relation where sevalm_type_id=7, then the same form with mon_type_id=7 for mod_mon_shield_ne_info, mod_mon_sevalm_ne, mod_mon_sevalm_level and finally mod_mon_sevalm_type. Only the ID of the object is read, so a type object with nothing else filled in works too.

The order matters in two ways. If the tables have foreign keys to the type, dependents must go before it, and I place the relations ahead of the elements and levels they refer to for the same reason. If a run breaks off halfway, the type row is still there, so the removal can simply be repeated, since deleting rows that are already gone does no harm. Running all five in one transaction is still the right thing for the caller, and I say so in the comment.

What stays behind is a deliberate choice. Alarm results and sent SMS are history, and removing a type should not rewrite what happened, so the method leaves them out and its comment says so. A shield can cover several types, so I remove only the entries of this type and keep the shield row, even where that leaves a shield with no elements. SMS users exist independently of any type, so only their relations go.

Nothing that callers use today changes. The existing templates keep their text and placeholder order, and the calls in AutoMonitorData that fill the relation, shield and level templates get the same strings as before. The new method has no caller yet; a data layer method that runs the array is the natural follow-up. I also extend the note at the top of the file, since it speaks of placeholders filled with string.Format and now more than one method hands back finished SQL.

A test should pin the five statements for a fixed ID such as 7, in their exact order, with the type row last. It should check that the relation statement uses sevalm_type_id and the other four use mon_type_id, because that is the easiest slip to make. It should also confirm that no statement names mod_mon_sevalm_result, mod_mon_sms_content, mod_mon_shield_info or mod_mon_sms_user as its table, taking care that the last of these is also the beginning of the relation table's name.

@@ -3,7 +3,8 @@
  * elements, shields, SMS users and send relations, sent SMS and alarm results. Placeholders are
  * filled with string.Format. Quoted placeholders take text; bare ones take numbers or SQL
  * expressions such as the output of AutoMonitorPrivate.GetDateTimeString. A lone {0} after a table
- * name takes a whole clause, including the where keyword.
+ * name takes a whole clause, including the where keyword. The methods return statements that are
+ * already filled and need no further string.Format.
  */
 using RNOP.UIDS.BLL.Share.General;
 
@@ -70,6 +71,31 @@
         }
 
         /// <summary>
+        /// Removes only the type row itself. Its levels, elements, shield entries and send relations
+        /// stay behind; sqlDeleteMonitorTypeAll covers them too.
+        /// </summary>
+        internal const string sqlDeleteMonitorType = "delete from mod_mon_sevalm_type where mon_type_id={0}";
+
+        /// <summary>
+        /// Returns the statements that remove a monitor type and everything configured for it, to be
+        /// run in the given order and preferably in one transaction. Dependent rows go first and the
+        /// type row last, so an interrupted removal can be repeated.
+        /// Alarm results and sent SMS are kept as history. Shields and SMS users are kept as well,
+        /// because they can serve other types. Only the ID of the type is read.
+        /// </summary>
+        internal static string[] sqlDeleteMonitorTypeAll(MonitorType type)
+        {
+            return new string[]
+            {
+                string.Format(sqlDeleteMonitorSmsSendInfoOfType, type.ID),
+                string.Format(sqlDeleteMonitorShieldNEOfType, type.ID),
+                string.Format(sqlDeleteMonitorNEOfType, type.ID),
+                string.Format(sqlDeleteMonitorLevelOfType, type.ID),
+                string.Format(sqlDeleteMonitorType, type.ID)
+            };
+        }
+
+        /// <summary>
         /// Eleven values; {2}, {6}, {8} and {10} are quoted text, and the rest are bare.
         /// </summary>
         internal const string sqlAddMonitorLevel = "insert into mod_mon_sevalm_level (mon_type_id, sevalm_level_id, sevalm_level_name, color_value, " +
@@ -80,6 +106,11 @@
         /// </summary>
         internal const string sqlUpdateSevalmLevel = "update mod_mon_sevalm_level set sevalm_level_name='{0}', color_value={1}, time_span={2}, time_unit={3}, " +
             "alm_value_exp='{4}', sms_delay_sent_cfg={5}, sms_cont_exp='{6}', is_valid={7}, remark='{8}' where sevalm_level_id={9} and mon_type_id={10}";
+
+        /// <summary>
+        /// Removes every level of one monitor type; {0} is the type ID.
+        /// </summary>
+        internal const string sqlDeleteMonitorLevelOfType = "delete from mod_mon_sevalm_level where mon_type_id={0}";
 
         /// <summary>
         /// Aliases most columns to camel case, so readers must use names like monTypeID; is_valid
@@ -103,6 +134,11 @@
             "region_points) values ({0}, {1}, '{2}', {3}, {4}, '{5}', '{6}', '{7}')";
 
         /// <summary>
+        /// Removes the elements of every instance of one monitor type; {0} is the type ID.
+        /// </summary>
+        internal const string sqlDeleteMonitorNEOfType = "delete from mod_mon_sevalm_ne where mon_type_id={0}";
+
+        /// <summary>
         /// distinct returns each type and instance pair once.
         /// </summary>
         internal const string GetinstanceidFormsevalm_ne = "select distinct mon_type_id, instance_id from mod_mon_sevalm_ne {0}";
@@ -152,6 +188,12 @@
         /// Removes every element row of the shield, whatever its monitor type.
         /// </summary>
         internal const string sqlDeleteMonitorShieldNE2 = "delete from mod_mon_shield_ne_info where shield_id={0}";
+
+        /// <summary>
+        /// Removes the element rows of one monitor type from every shield; {0} is the type ID. The
+        /// shields themselves stay, even when no element is left in them.
+        /// </summary>
+        internal const string sqlDeleteMonitorShieldNEOfType = "delete from mod_mon_shield_ne_info where mon_type_id={0}";
         #endregion
 
         #region 短信用户、发送关系、短信内容
@@ -188,6 +230,12 @@
 
         internal const string sqlDeleteMonitorSmsSendInfo = "delete from mod_mon_sms_user_relation where sevalm_type_id={0} and sevalm_instance_id={1} " +
             "and sevalm_level_id={2} and user_id={3}";
+
+        /// <summary>
+        /// Removes the send relations of one monitor type for all instances, levels and users. The
+        /// type ID {0} is matched on sevalm_type_id, as this table names the column differently.
+        /// </summary>
+        internal const string sqlDeleteMonitorSmsSendInfoOfType = "delete from mod_mon_sms_user_relation where sevalm_type_id={0}";
 
         /// <summary>
         /// A user with several matching relation rows appears once per row.
